Refreshing the workout stats list keeps only the highlighted row number, so when the new entries arrive in a different order or count, the highlight lands on another workout. Callers should be able to ask for the same workout to stay selected; existing refreshes must behave as before.

UpdateList rebuilds the rows with the summary row first and leaves SelectedItem alone. SelectedItem is an index, not a workout, so it only stays right while the selected entry keeps its place. Take rows of summary, 12 and 15 with SelectedItem at 2, meaning workout 15. If the refreshed entries are 20, 12 and 15, index 2 is now workout 12, and the highlight moves there although the user chose nothing.

I make this an opt-in argument on UpdateList, keepSelectedWorkout, defaulting to false. The stats screen already calls UpdateList with just the entries and also assigns SelectedItem itself in several places, so changing the index on every refresh could fight with those assignments. With the default, that call compiles as it stands and SelectedItem is untouched. Looking the workout up from outside is awkward, because GetItemId itself overwrites SelectedItem. UpdateList has both the old and the new rows at hand, so the matching belongs there.

The selected entry has to be read before the rebuild and found by Id afterwards. In the example, passing true gives SelectedItem 3, which is workout 15 again. If the refreshed entries are only 20 and 12, the search finds nothing and the selection falls back to 0, the summary row. SelectedItem is static and can be set from outside, so it may not fit the old rows; ElementAtOrDefault yields null for such an index, -1 included, and that also ends at 0. A selected summary row has Id 0 and is found at 0. A real entry with Id 0 would also resolve to the summary row, which I accept because Id cannot tell them apart.

The method still notifies nothing, so the caller refreshes the view, and a caller holding its own copy of the position must read SelectedItem again after opting in. The comments that describe who overwrites SelectedItem need to say this too. A test should pin down the shifted case, the missing workout, an out-of-range index, and an unchanged SelectedItem when the argument is omitted.

@@ -2,7 +2,8 @@
  * RecyclerView adapter for workout entries whose list starts with a synthetic "WORKOUT SUMMARY"
  * row of Id 0, placed before the given entries by both the constructor and UpdateList. The
  * selected row index lives in the static SelectedItem, which OnBindViewHolder uses for
- * highlighting and which GetItemId and RemoveItem overwrite. Row clicks become adapter positions
+ * highlighting and which GetItemId and RemoveItem overwrite, as does UpdateList when asked to
+ * keep the selected workout. Row clicks become adapter positions
  * sent to the listener set through SetRecyclerViewItemClickListener, which has to be set before
  * the first click. The static IsPhoneLayout chooses which highlight drawable is used.
  */
@@ -115,11 +116,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with the summary row first; SelectedItem is kept and no change is
-        /// notified, so the caller refreshes the view.
-        /// </summary>
-        public void UpdateList(List<WorkoutEntryModel> workouts)
-        {
+        /// Rebuilds the list with the summary row first; no change is notified, so the caller
+        /// refreshes the view. SelectedItem is kept as an index unless keepSelectedWorkout is true:
+        /// then it follows the selected workout's Id to its new position, or goes to the summary
+        /// row if that workout is gone.
+        /// </summary>
+        public void UpdateList(List<WorkoutEntryModel> workouts, bool keepSelectedWorkout = false)
+        {
+            // Read before the rebuild, while SelectedItem still refers to the old rows.
+            WorkoutEntryModel selectedWorkout = this.workouts.ElementAtOrDefault(SelectedItem);
+
             this.workouts = new List<WorkoutEntryModel>()
             {
                 new WorkoutEntryModel()
@@ -133,6 +139,14 @@
             if (workouts != null)
             {
                 this.workouts.AddRange(workouts);
+            }
+
+            if (keepSelectedWorkout)
+            {
+                int position = selectedWorkout == null
+                    ? 0
+                    : this.workouts.FindIndex(w => w.Id == selectedWorkout.Id);
+                SelectedItem = Math.Max(position, 0);
             }
         }
 
